When saving or opening mapping parameters fails, the tool shows one fixed message that says only that the file is not a valid mapping parameter file. Saving shows the same text, so a failed save is reported as a failed load. In neither case does the user learn why it failed, such as a wrong or corrupt file or a write problem. The error dialog should name the operation that actually failed, saving or loading, and should show the underlying reason under that summary. Users can then fix the problem without guessing.

Both file handlers in the control wrap the view model call in a try block and catch System.InvalidOperationException. Each then calls CustomMessageBox.Show with the same literal text, "Failed loading file, not a valid mapping parameter file!", the caption "Advanced Monitor Mapping", an OK button and the Hand icon. The caught exception is never bound to a variable. Whatever the dialog or the store reported is thrown away, and the user sees a sentence that may not even describe what happened.

For SaveToFile the sentence is plainly wrong, because nothing was being loaded. For OpenFile it is a guess: it assumes every InvalidOperationException means a malformed file. The store probably serializes the parameters with something like XmlSerializer. That serializer wraps the real cause in an InvalidOperationException whose own message is generic ("There is an error in XML document …"). The specific reason sits in InnerException. So the useful detail is usually one or more levels down the chain, and the current code drops all of it.

I want each handler to keep its own short summary sentence and to add the reason below it. I'll put the dialog construction in one private static helper that takes the summary and the exception. It walks InnerException down to the innermost exception. If that exception has a non-empty Message, it appends the message after a blank line (two Environment.NewLine). Otherwise it shows the summary alone. The helper then calls CustomMessageBox.Show with exactly the caption, button and icon used now, so the dialog looks the same apart from its text.

I considered appending ex.Message inline in each catch block instead. That would copy the chain walk and the formatting into two places, which would then drift apart. I also considered catching Exception more broadly. The comment in SaveToFile states that only InvalidOperationException is reported and everything else propagates. That is a deliberate choice, and this feature doesn't need to change it, so the catch clauses keep the same type and only bind the exception to a variable. The helper takes System.Exception only so that it can hold inner exceptions of any type while it walks the chain.

The open summary keeps its current wording. The save summary becomes "Failed saving file, the mapping parameters could not be written!", which is the one text change beyond the appended detail. The comment in OpenFile about the old parameters staying and a message being shown remains true. The header comment at the top of the file describes how the handlers behave, so it gets a sentence saying that these failures are reported with a summary naming the operation, followed by the innermost exception's message.

Here are two examples. Suppose opening throws an InvalidOperationException("There is an error in XML document (0, 0).") with an inner exception whose message is "Root element is missing.". Today the dialog shows only "Failed loading file, not a valid mapping parameter file!". With the helper it shows that same line, a blank line, then "Root element is missing.". Now suppose saving throws an InvalidOperationException("Access to the target is denied") with no inner exception. Today it shows the loading sentence. Afterwards it shows "Failed saving file, the mapping parameters could not be written!", a blank line, and "Access to the target is denied".

Edge cases: an exception whose innermost Message is null or empty gives the bare summary, which matches the current dialog for open. The walk stops at the first exception without an InnerException, so a single unwrapped exception uses its own message. The null-DataContext path and the InvalidCastException from the cast are untouched, and so is DoneMapping.

A test would drive the helper's text formatting. A summary plus an exception with a two-level inner chain should yield summary, blank line and the deepest message. An exception with an empty message should yield the summary alone. I would also check by hand that a failed save no longer mentions loading and that caption and icon are unchanged.

@@ -2,6 +2,8 @@
  * Code-behind for the mapping tool control that routes its save, open and done commands to the
  * AdvancedMappingToolViewModel in DataContext. A null DataContext makes each handler do nothing,
  * while a DataContext of another type throws InvalidCastException at the cast.
+ * A failed save or open is reported with a summary that names the operation, followed by the
+ * message of the innermost exception so the user can see why the file could not be used.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,9 +34,9 @@
                     // the user; any other exception propagates.
                     viewModel.SaveParametersToFile(new SaveFileDialog());
                 }
-                catch (System.InvalidOperationException)
+                catch (System.InvalidOperationException ex)
                 {
-                    CustomMessageBox.Show("Failed loading file, not a valid mapping parameter file!", "Advanced Monitor Mapping", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    ShowFileError("Failed saving file, the mapping parameters could not be written!", ex);
                 }
             }
         }
@@ -51,9 +53,9 @@
                     // message is shown.
                     viewModel.LoadParametersFromFile(new OpenFileDialog());
                 }
-                catch (System.InvalidOperationException)
+                catch (System.InvalidOperationException ex)
                 {
-                    CustomMessageBox.Show("Failed loading file, not a valid mapping parameter file!", "Advanced Monitor Mapping", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    ShowFileError("Failed loading file, not a valid mapping parameter file!", ex);
                 }
             }
         }
@@ -69,5 +71,24 @@
                 viewModel.Close();
             }
         }
+
+        private static void ShowFileError(string summary, System.Exception exception)
+        {
+            // The outer message of a serialization failure is usually generic, so the innermost
+            // exception is the one that tells the user what actually went wrong.
+            var detail = exception;
+            while (detail.InnerException != null)
+            {
+                detail = detail.InnerException;
+            }
+
+            var message = summary;
+            if (!string.IsNullOrEmpty(detail.Message))
+            {
+                message = summary + System.Environment.NewLine + System.Environment.NewLine + detail.Message;
+            }
+
+            CustomMessageBox.Show(message, "Advanced Monitor Mapping", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+        }
     }
 }
